Several of our store tests can pass even when the store does nothing. The blocked-entry flag is only ever set to one value, so it may match what a new entry already has. The removed comment is never shown to have been saved. The aged backup is the only deletion, so its absence need not be due to age. The broken-file cases never show that the same file works when its content is sound. Please make these tests fail when the behaviour they describe is missing, keeping every existing expectation about the stores.

The tests I am looking at share one flaw in their logic. Each expects something to be missing, changed or refused, but does not establish that the opposite was ever true. A result like that fits the correct behaviour and also fits a store that never did the work. The stores themselves may be perfectly fine; what is wrong is that these checks cannot tell.

The block list shows it most simply. The test sets BlockByPath to false on the entry named Tool, calls ChangeEntry, and relies on the reread finding that flag. It never looks at what the flag was before. If a new entry starts with false, the assignment changes nothing, and a ChangeEntry that returns true without writing would leave a file that looks exactly right.

I could assert the starting value first, but that would tie the test to a default it has no reason to care about. Writing the flag as false, then true, then false avoids the question. If an entry starts as true, all three steps are changes; if it starts as false, the last two are. Each step opens a new BlockLogic on the file and compares. With a ChangeEntry that writes nothing and a starting value of false, the present lines store false and find false, while the new ones expect true on the second step and get false.

The order matters a little. Beginning with false keeps the first call the same as today's, and no call after it is made without a real difference to save, so I am not assuming how ChangeEntry answers when nothing has changed. Ending on false leaves the list in the same state as now for whatever follows the loop.

The comment test has the same gap in another form. It adds "x" for Other and then an empty text, and the claim is that the empty text removes the earlier comment. But null is also what I would expect for a name that was never saved. A manager that loses the first Add passes unnoticed. Reading the file through a second CommentManager between the two calls settles it: the answer there must be "x", so a lost comment gives null at that point and the test stops. Asking the writing manager itself would be weaker, because it could answer from memory.

In the backup test the item named Old is forty days old, and the count of 2 is taken as proof that it is not kept. Old is also the only Deleted item and the only one without a new entry. A store that drops every deletion, or cannot save an item whose new side is null, holds the Changed and Created items and reaches the same count of 2. The test then credits age for something else entirely.

The remedy is a second deletion that differs in name and age: Gone, dated two days back, the same age as the Changed item that already has to survive. The expected count becomes 3. A store that drops all deletions now gives 2 and fails. Keeping both deletions would give 4 and fail as well. I prefer this to a separate test, since the contrast between the two items is the whole point and belongs in one history.

A count of 3 alone does not say which deletion stayed, so I also pick the single Deleted item and require its date to be later than three days ago. Two days back satisfies that and forty does not. I use the date because the test already sets it on the item. Checking that NewEntry is null on that item also shows that an empty new side survives the trip through the file.

The date queries need to follow. Counting from one day back still gives only New, because Gone is two days old. Going back three days now covers three items, and the comment there has to mention the recent deletion. The present line looks only for the Changed item, although the comment says that item is taken in as well as the one dated now. I pin the count at 3 and look for the Created item too, so the wider window cannot lose the newer one.

The unreadable block list starts life as the text "not a list" and is expected to give an empty list. A BlockLogic that ignored the path would also give an empty list and leave the text alone. If the same file first holds a real list with Tool in it, and a new instance reads that back, the emptiness afterwards can only come from the content having been spoiled.

For the broken comment file I want the same contrast, and I can take it further. An earlier manager saves a comment, I keep the resulting text, and only then does "{ broken" replace it. Init must fail and Add must be refused exactly as now. Putting the saved text back and calling Init on the same manager should then return "earlier note" and accept another comment. The present lines already expect a manager that refused Add to reach an IOException after a later Init, so the refusal is evidently meant to lift. I add the later comment under a new name, Second, so that this step does not also depend on how an existing comment is replaced.

That leaves the missing folder. The IOException stays as it is, but now the manager has previously opened a working file, which makes one more mistake detectable: a failed save that lands in the file opened before. Comparing that file's text before and after the failed Add covers this. In the present lines the manager has never opened a file successfully before this point, so the situation does not arise.

What remains as assumption is modest: a deletion two days old is probably kept just like a change of that age, and a manager probably loads a file again when Init is called for the same path. Both follow from what the tests already claim, and if either is untrue, that is worth learning. I keep the test names and the existing helpers, and I extend the opening comment with the rule, so that the next test expecting an absence also shows the presence.

@@ -3,7 +3,8 @@
  * comment store. Each test uses a fresh file under HOME. It writes through one instance, then
  * builds a new instance on the same file to prove that the data was saved and reads back the same.
  * Broken or unreachable files are checked too: the error must be reported and the file left
- * unchanged.
+ * unchanged. Where a test expects something to be missing, changed or refused, it also shows the
+ * case in which it is there, so that a store which does nothing cannot pass.
  */
 using System;
 using System.IO;
@@ -39,10 +40,16 @@
         Assert.True(logic.AddEntry(new TaskSchedulerEntry("Task", true, @"\", @"C:\Tools\task.exe", "", false, null)));
         // Adding the same entry again still returns true, yet the reread list holds it only once.
         Assert.True(logic.AddEntry(Entry("Tool")));
-        logic.BlockedItems.Single(b => b.BlockItem.Name == "Tool").BlockByPath = false;
-        // ChangeEntry writes the edited BlockByPath flag to the file, where the reread below finds
-        // it.
-        Assert.True(logic.ChangeEntry());
+        // ChangeEntry writes the edited BlockByPath flag to the file. Whatever a new entry starts
+        // with, at least two of these three steps are real changes, and each must be found in the
+        // file right away.
+        foreach (var byPath in new[] { false, true, false })
+        {
+            logic.BlockedItems.Single(b => b.BlockItem.Name == "Tool").BlockByPath = byPath;
+            Assert.True(logic.ChangeEntry());
+            var saved = new BlockLogic(file, null).BlockedItems.Single(b => b.BlockItem.Name == "Tool");
+            Assert.Equal(byPath, saved.BlockByPath);
+        }
 
         var reread = new BlockLogic(file, null);
         Assert.Equal(new[] { "Tool", "Task" }, reread.BlockedItems.Select(b => b.BlockItem.Name));
@@ -59,6 +66,10 @@
     public void UnreadableOldBlockListIsKept()
     {
         var file = NewFile("Old.xml");
+        // The file first holds a proper list, so the empty list below comes from the broken content
+        // and not from a file that is never read.
+        Assert.True(new BlockLogic(file, null).AddEntry(Entry("Tool")));
+        Assert.Equal("Tool", new BlockLogic(file, null).BlockedItems.Single().BlockItem.Name);
         File.WriteAllText(file, "not a list");
 
         // An unreadable file gives an empty list and is left as it was, not replaced.
@@ -76,18 +87,28 @@
         after.Status = Status.Deactive;
 
         Assert.True(logic.Backup(new BackupItem(BackupType.Changed, after, before) { Date = DateTime.Now.AddDays(-2) }));
-        // This item is forty days old, and the reread below holds only two items, so it is not
-        // kept.
+        // A recent deletion is kept like any other recent item.
+        Assert.True(logic.Backup(new BackupItem(BackupType.Deleted, null, Entry("Gone")) { Date = DateTime.Now.AddDays(-2) }));
+        // This deletion is forty days old, and the reread below holds only the other three items, so
+        // it is not kept. The recent deletion shows that the age is the reason, not the type or the
+        // missing new entry.
         Assert.True(logic.Backup(new BackupItem(BackupType.Deleted, null, Entry("Old")) { Date = DateTime.Now.AddDays(-40) }));
         Assert.True(logic.Backup(new BackupItem(BackupType.Created, Entry("New"), null)));
 
         var reread = new BackupLogic(file, true, null);
-        Assert.Equal(2, reread.BackupItems.Count);
+        Assert.Equal(3, reread.BackupItems.Count);
+        // The date tells which of the two deletions is still there.
+        var deleted = reread.BackupItems.Single(b => b.Type == BackupType.Deleted);
+        Assert.True(deleted.Date > DateTime.Now.AddDays(-3));
+        Assert.Null(deleted.NewEntry);
         // Counting from one day back, only the item dated now qualifies; going back three days
-        // also takes in the Changed item.
+        // also takes in the Changed item and the recent deletion.
         var since = reread.GetBackupsSince(DateTime.Now.AddDays(-1));
         Assert.Equal("New", since.Single().NewEntry.Name);
-        Assert.Equal(Status.Deactive, reread.GetBackupsSince(DateTime.Now.AddDays(-3)).Single(b => b.Type == BackupType.Changed).NewEntry.Status);
+        var sinceThreeDays = reread.GetBackupsSince(DateTime.Now.AddDays(-3));
+        Assert.Equal(3, sinceThreeDays.Count());
+        Assert.Equal(Status.Deactive, sinceThreeDays.Single(b => b.Type == BackupType.Changed).NewEntry.Status);
+        Assert.Equal("New", sinceThreeDays.Single(b => b.Type == BackupType.Created).NewEntry.Name);
     }
 
     [Fact]
@@ -98,6 +119,11 @@
         manager.Init(file, null);
         manager.Add("Tool", "keeps the backups running");
         manager.Add("Other", "x");
+        // The comment must be in the file before it is removed. Otherwise the null at the end would
+        // also fit a comment that was never saved.
+        var beforeRemoval = new CommentManager();
+        beforeRemoval.Init(file, null);
+        Assert.Equal("x", beforeRemoval.Get("Other"));
         // Adding an empty comment removes the earlier one, so Get returns null for it.
         manager.Add("Other", "");
 
@@ -111,6 +137,11 @@
     public void CommentFileThatCannotBeReadOrWrittenIsReportedAndNotOverwritten()
     {
         var file = NewFile("Broken.json");
+        // The file starts out sound, and its text is kept so that it can be put back later.
+        var earlier = new CommentManager();
+        earlier.Init(file, null);
+        earlier.Add("Tool", "earlier note");
+        var saved = File.ReadAllText(file);
         File.WriteAllText(file, "{ broken");
         var manager = new CommentManager();
         // Init fails on broken JSON, and the manager then refuses Add with an ApplicationException
@@ -119,8 +150,22 @@
         Assert.Throws<ApplicationException>(() => manager.Add("Tool", "note"));
         Assert.Equal("{ broken", File.ReadAllText(file));
 
+        // With the sound text back in place the same manager reads the file and takes comments
+        // again, so it was the broken content that was refused.
+        File.WriteAllText(file, saved);
+        manager.Init(file, null);
+        Assert.Equal("earlier note", manager.Get("Tool"));
+        manager.Add("Second", "later note");
+        var reread = new CommentManager();
+        reread.Init(file, null);
+        Assert.Equal("earlier note", reread.Get("Tool"));
+        Assert.Equal("later note", reread.Get("Second"));
+        var repaired = File.ReadAllText(file);
+
         // The folder of this path does not exist, so saving fails with an IOException.
         manager.Init(Path.Combine(NewFile("Missing"), "Comments.json"), null);
         Assert.ThrowsAny<IOException>(() => manager.Add("Tool", "note"));
+        // The failed comment must not end up in the file that was open before.
+        Assert.Equal(repaired, File.ReadAllText(file));
     }
 }
